The version manager makes the key update decisions without logging them. Collecting packages and resources to download writes nothing, so the log cannot explain why an update is large or empty. It also never shows that download-type resources were left out because the newest package is not reachable. Merging a packaged version text into the local list is silent too, and so is a major-version update, even when the server list has no major version and nothing changes. Each of these outcomes should produce one summary log line. Results, exceptions and the saved file must stay as they are.

The manager already logs the small, per-file events. MarkUpdated and MarkPkgUpdated each write one Info line with the path and version, and reading a list logs its major version and file count. The bulk decisions are the ones missing from the log. CollectUpdatePkgs fills a list and two byte counts and then returns. CollectNeedToUpdateGameReses does the same, and it also drops every resource whose type lies from RT_DOWNLOAD to RT_DOWNLOAD_NOPD_PRELOAD when isNewest is false. That drop uses a bare continue, so nothing records how much was left out. The dlc parameter is accepted but used nowhere, so even the request itself cannot be traced.

UpdateResVersByStr merges parsed entries into _localResVers by path. It overwrites matching paths, adds new ones and keeps the rest, and nothing reports how many of each there were. UpdateMajorVersion has two outcomes, adopting the server's major version or keeping the local one when _loadMajorVer is null. Both look the same from outside because the file is rewritten either way.

I want one summary line per operation, using ZLogger.Info in the same "[GameVersionMgr] ..." style the file already has. I considered logging each collected entry inside the loops, but a full resource list can have thousands of files, and MarkUpdated already logs each file once it is actually downloaded. Counts and byte totals answer the real question, which is why the update has this size, without flooding the log. I also chose not to add logging to SaveLocalVersion. It runs after every single mark, so a line there would double the per-file noise.

For the packages I log how many need updating out of _loadPkgVers.Count, plus needByteSize and totalByteSize. Take server packages of 100 and 50 bytes where the first already matches locally. Today that call is silent. Afterwards it logs "packages to update: 1 of 2, 50 of 150 bytes". The out values stay exactly as they are now.

For resources I turn the one-line skip into a block that counts the skipped entries and their byte sizes, then continues as before. After the loop I log dlc, isNewest, the kept count out of _loadResVers.Count, byteSize, and the skipped count and bytes. One caveat matters when reading this line. Skipped entries never reach IsNeedToUpdate, so the skipped figure includes files that are already up to date locally. I note this in a comment so nobody reads it as pending work. Take a server list with one normal resource of 10 bytes that differs locally and one download-type resource of 30 bytes, called with isNewest false. Today it returns one entry and 10 bytes, silently. Afterwards it returns the same and logs "1 of 2 files, 10 bytes; 1 download-type files (30 bytes) skipped". With isNewest true the skipped numbers are zero.

In UpdateResVersByStr I check ContainsKey before each assignment to count replaced against added entries, then log both counts and the new local total before SaveLocalVersion. Take a text with a single entry for a path the local list lacks. It now logs 1 added and 0 replaced, and the dictionary ends up exactly as it does today. In UpdateMajorVersion I capture the old local version as an object, or "none" when _localMajorVer is null, so the format call never dereferences null. Then I log either "old -> new" or that the load list has no major version and the local one is kept. I update the existing comment so it still describes the behaviour.

Edge cases follow from the null handling. The constructor parses null into both lists and the constructor comment says every field is set by the parser, so _loadPkgVers.Count and _loadResVers.Count are probably readable even in the test setup that loads null. _localMajorVer can legitimately be null, and the ternary covers it. MarkUpdated still throws KeyNotFoundException for unknown paths, and I leave that alone because callers may depend on it.

Behaviour is unchanged. Every return value, out parameter, exception and the saved file layout stay the same, so the existing version-list tests should pass as they are. A test should pin down that CollectNeedToUpdateGameReses with isNewest false still excludes the download types and still sums byteSize over kept entries only. It should also check that UpdateResVersByStr with a mix of known and new paths leaves the same dictionary as before. If the logger can be captured, a test can also assert the skipped count it reports.

@@ -148,6 +148,7 @@
                     needByteSize += loadEntry.byteSize;
                 }
             }
+            ZLogger.Info("[GameVersionMgr] packages to update: {0} of {1}, {2} of {3} bytes", pkgs.Count, _loadPkgVers.Count, needByteSize, totalByteSize);
         }
 
         /// <summary>
@@ -157,19 +158,28 @@
         {
             reses = new List<GameResVerEntry>();
             byteSize = 0;
+            int skippedCount = 0, skippedByteSize = 0;
             foreach (GameResVerEntry loadEntry in _loadResVers.Values)
             {
                 // When isNewest is false, resource types from RT_DOWNLOAD through
                 // RT_DOWNLOAD_NOPD_PRELOAD, both ends included, are left out. Every other type
                 // still goes through IsNeedToUpdate, and byteSize sums only the entries that are
                 // kept.
-                if (!isNewest && loadEntry.resType >= GameResVerEntry.RT_DOWNLOAD && loadEntry.resType <= GameResVerEntry.RT_DOWNLOAD_NOPD_PRELOAD) continue;
+                if (!isNewest && loadEntry.resType >= GameResVerEntry.RT_DOWNLOAD && loadEntry.resType <= GameResVerEntry.RT_DOWNLOAD_NOPD_PRELOAD)
+                {
+                    // Skipped entries are counted only for the summary below. They are not checked
+                    // against the local list, so the count includes ones already up to date.
+                    skippedCount++;
+                    skippedByteSize += loadEntry.byteSize;
+                    continue;
+                }
                 if (IsNeedToUpdate(loadEntry.filePath))
                 {
                     reses.Add(loadEntry);
                     byteSize += loadEntry.byteSize;
                 }
             }
+            ZLogger.Info("[GameVersionMgr] resources to update (dlc {0}, newest {1}): {2} of {3} files, {4} bytes; {5} download-type files ({6} bytes) skipped", dlc, isNewest, reses.Count, _loadResVers.Count, byteSize, skippedCount, skippedByteSize);
         }
         #endregion
 
@@ -213,20 +223,30 @@
             // Only resVers from the parsed text is used; its major version, packages and config
             // are discarded.
             GameVersionEntryUtils.LoadVersionsInfoFromStr(content, out majorVer, out resVers, out pkgVers, out configData);
+            int added = 0, replaced = 0;
             foreach (GameResVerEntry entry in resVers.Values)
             {
                 // Entries from the text overwrite local entries with the same path and add new
                 // ones. Local entries that are not in the text are kept.
+                if (_localResVers.ContainsKey(entry.filePath)) replaced++;
+                else added++;
                 _localResVers[entry.filePath] = entry;
             }
+            ZLogger.Info("[GameVersionMgr] local resource list updated from text: {0} added, {1} replaced, {2} files in total", added, replaced, _localResVers.Count);
             SaveLocalVersion();
         }
 
         public void UpdateMajorVersion()
         {
             // A missing server major version leaves the local one unchanged, but the file is still
-            // rewritten.
-            if (null != _loadMajorVer) _localMajorVer = _loadMajorVer;
+            // rewritten; either outcome is logged.
+            object oldVersion = null != _localMajorVer ? (object)_localMajorVer.version : "none";
+            if (null != _loadMajorVer)
+            {
+                ZLogger.Info("[GameVersionMgr] major version {0} -> {1}", oldVersion, _loadMajorVer.version);
+                _localMajorVer = _loadMajorVer;
+            }
+            else ZLogger.Info("[GameVersionMgr] load list has no major version, local major version kept ({0})", oldVersion);
             SaveLocalVersion();
         }
 
